When a device answers the RideOn handshake with something other than a bare phrase, a plain version or a well-formed key reply, the parsed response hides part of what arrived. A key reply of the wrong length comes out as an ordinary version, and a single stray byte after the phrase looks the same as no bytes at all. Let callers read from the parsed response whichever bytes after the phrase were not understood, with an empty result when there are none. Existing key, version and rejection behaviour must stay as it is.

The constructor sorts a reply into two outcomes. It asks ParseDevicePublicKey for a key first, and only if that gives null does it ask ParseVersion for a version. Those two properties are all this class adds for the caller, so anything in the reply that fits neither of them is dropped without a trace. The parser knows precisely how far it read, and that knowledge is lost as soon as construction finishes.

The loss matters most for a key reply of unexpected size. The length test in ParseDevicePublicKey is an exact comparison against the phrase, the start bytes and the 64-byte key, and the comment beside it admits that a reply with trailing bytes falls back to version parsing. The caller then gets a null key and a version made from the first two bytes after the phrase, which looks like a healthy unencrypted answer. ZwiftService hands DevicePublicKey to its key processing when encryption is required and otherwise takes ServerProtocolVersion, so in neither case does it learn that the reply carried more.

I want a third read-only property, UninterpretedData, holding the bytes after the phrase that belong to neither a key reply nor a version. It is additive: the two existing properties are computed by the same calls in the same order, and the new value is derived from their results afterwards. The constructor signature does not move, and the check that rejects a reply without the phrase still runs before any of this, so the service code that builds the object keeps working as it does today.

The obvious alternative is to loosen the length test and accept a key with bytes behind it. I reject that because it would change which replies yield a key, and a caller that today sees null would suddenly see 64 bytes taken from a packet the parser does not fully recognise. Throwing on leftovers is just as bad in the other direction, since replies that currently produce a version would start to fail. Reporting the remainder leaves the decision with the caller and alters no present result.

I also consider a status value that names the kind of reply. It reads nicely, but it forces the parser to guess: a version whose bytes happen to equal the start bytes cannot be told with certainty from a key reply that was cut short. The raw remainder makes no such claim. Leaving callers to slice the packet themselves is possible too, but they would need the phrase length and the size of the version field, and both are details this class keeps private.

Take a reply made of the phrase followed by 2, 5, 7 and 8. Under the present lines it is far too short for a key, so DevicePublicKey is null and ServerProtocolVersion is 2.5, and the 7 and 8 go unmentioned. With the new property the key and version are identical and UninterpretedData holds 7 and 8. Now take the phrase followed by the single byte 2. Today both properties are null, exactly as for the bare phrase. Afterwards they are still null, but UninterpretedData holds that one byte, while for the bare phrase it is empty.

For a key reply with one byte too many, the version still comes from the first two bytes after the phrase, and the remainder is everything behind those two. That means the remainder does not begin at the key itself in any guaranteed way, because the version has already claimed two bytes. I would rather state that in the property's documentation than hand the same bytes out twice, since the definition stays simple: unless a key is accepted, phrase, version and remainder put together always give back the whole reply.

An accepted key needs its own branch. There the version is null, so computing the remainder from the version alone would report the start bytes and the key as not understood, which is wrong. Because acceptance demands the exact length, nothing can follow the key, and an empty array is the right answer. I return an empty array rather than null in every case without leftovers, so a caller can test the length directly.

The number 2 in ParseVersion now matters in two places, the bounds test and the start of the remainder. If they drifted apart, a byte could be lost or reported twice, so I give the size a named constant and use it in both. The bounds test keeps its meaning. The header comment and the comment on the length test also need to mention where the leftover bytes go, otherwise they would describe only half of the fallback.

Tests should pin down five replies: the bare phrase, the phrase with one byte, the phrase with exactly two bytes, the phrase with a version and extra bytes, and a well-formed key reply. The first, third and last must give an empty remainder and never null. A key reply one byte too long deserves its own case, asserting that the key is still null, the version is still read, and the remainder starts right after the version's two bytes.

@@ -2,7 +2,9 @@
  * Parses the device's reply to the RideOn handshake, which must open with the RideOn phrase. A
  * reply of exactly the phrase, then the expected start bytes, then a 64-byte key yields
  * DevicePublicKey and no version. Any other reply yields a version read from the two bytes after
- * the phrase, or no version if those bytes are missing.
+ * the phrase, or no version if those bytes are missing. Bytes after the phrase that belong to
+ * neither a key reply nor a version are kept in UninterpretedData, so that a caller can notice a
+ * reply that was only partly understood.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,19 @@
     {
         private static readonly int PhraseLength = ZwiftConstants.RideOnGenericData.Length;
         private const int DevicePublicKeyLength = 64;
+        // One byte for the major number and one for the minor number.
+        private const int VersionLength = 2;
 
         public Version ServerProtocolVersion { get; }
         public byte[] DevicePublicKey { get; }
+
+        /// <summary>
+        /// The bytes after the phrase that were read neither as part of a key reply nor as a
+        /// version. Empty, never null, when the whole reply was understood. A key reply of the
+        /// wrong length ends up here without its first two bytes, because those are read as the
+        /// version.
+        /// </summary>
+        public byte[] UninterpretedData { get; }
 
         public RideOnResponseCharacteristicValue(byte[] data)
             : base(BleApi.Characteristics.ZwiftTx, data)
@@ -28,6 +40,7 @@
 
             DevicePublicKey = ParseDevicePublicKey(data);
             ServerProtocolVersion = DevicePublicKey == null ? ParseVersion(data) : null;
+            UninterpretedData = GetUninterpretedData(data, DevicePublicKey, ServerProtocolVersion);
         }
 
         /// <summary>
@@ -54,7 +67,7 @@
 
         private static Version ParseVersion(byte[] data)
         {
-            if (data.Length < PhraseLength + 2)
+            if (data.Length < PhraseLength + VersionLength)
             {
                 return null;
             }
@@ -64,12 +77,34 @@
             return new Version(data[PhraseLength], data[PhraseLength + 1]);
         }
 
+        /// <summary>
+        /// Returns a copy of whatever follows the part of the reply that the given parse results
+        /// account for.
+        /// </summary>
+        private static byte[] GetUninterpretedData(byte[] data, byte[] devicePublicKey, Version version)
+        {
+            // A key is only accepted from a reply of exactly the right length, so nothing can
+            // follow it.
+            if (devicePublicKey != null)
+            {
+                return new byte[0];
+            }
+
+            // Without a version, a lone byte after the phrase is still reported.
+            var interpretedLength = version == null
+                ? PhraseLength
+                : PhraseLength + VersionLength;
+
+            return data.Skip(interpretedLength).ToArray();
+        }
+
         private static byte[] ParseDevicePublicKey(byte[] data)
         {
             var versionBytes = ZwiftConstants.ResponseStartMessageData;
             var publicKeyBytesStart = PhraseLength + versionBytes.Length;
             // The length must match exactly, so a key reply with extra trailing bytes falls back
-            // to version parsing.
+            // to version parsing. The bytes behind the version are then reported through
+            // UninterpretedData.
             if (data.Length != publicKeyBytesStart + DevicePublicKeyLength)
             {
                 return null;
